The logic in SaveForm.SetItems is harder to follow than it needs to be. One loop looks for the first project and builds its node at the same time. A second loop works out each label inline and then applies a nesting test with checks that repeat each other. A single `doc` variable is shared across both loops. I'd like the method to read as three plain steps: find the project, format each label, place each node. The tree it produces must stay exactly the same, including node order, label text and which documents nest under the project.

SetItems builds the tree in two passes over the same array. The first pass walks `docs` until it finds a document whose `Project` is non-null. It then remembers that project in `pFile`, creates and adds the project node, and breaks. The second pass walks every item again. It builds the label with a ternary on `doc.Path` and `item.Title`, then decides where the node goes with `pFile != null && pFile == doc.Project && projNode != null`. Both loops write to a `DocumentFile doc` declared at the top of the method, and `name` and `childNode` are also declared outside the loop that uses them. So the method carries state that only one loop at a time needs.

Two things make this awkward. First, the search for the project is mixed with building the UI, so the answer to "which project is the tree's project?" is never a value on its own. Second, the nesting condition tests the same fact twice. `projNode` is only ever assigned together with `pFile`, so `projNode != null` already implies `pFile != null`. The three-part test therefore reduces to `projNode != null && pFile == doc.Project`. The label ternary sits inline too, and it reads `doc.Path` three times, which hides the simple rule the summary comment states.

I want to split the method along those lines. A small static helper will return the project of the first document that has one, or null. SetItems then creates the project node only when that result is non-null. A second static helper will take a `DocumentTabStripItem` and return its label. The remaining loop creates the node from that label and picks the parent with the reduced condition. `doc`, `name` and the outer `childNode` disappear; the child node becomes a local inside the loop.

The project node is still created before any child is added, so it still comes first in `unsavedFilesTreeView.Nodes`, ahead of any top-level documents. That keeps the order the dialog shows today. I'm keeping the comparison written as `pFile == item.Document.Project` with `pFile` on the left. If `ProjectFile` probably has no overloaded equality operator, the order doesn't matter. Even if it does, keeping the same operand order means the same operator is resolved the same way. The `ProjectName` for the node now comes from `pFile` rather than `doc.Project`, but both are the same object at that point.

The code itself suggests another way: keep one loop and create the project node lazily, the first time a document with a project appears. I'm not doing that. It would put the project node at whatever position that first document has among its siblings, instead of always first, and that changes what the user sees. Returning the project from a helper keeps the two-pass shape, and with it the ordering, while separating the decision from the widget work.

Here are two examples, the same under the current and the new lines. Take three items. The first is titled `a.aspx`, has path `web\a.aspx` and belongs to project P. The second is titled `b.aspx`, has an empty path and no project. The third is titled `c.aspx`, has path `c.aspx` and belongs to project Q. Today the first pass stops at the first item and adds a node named after P's `ProjectName`. The second pass nests "a.aspx (web\a.aspx)" under it. It adds "b.aspx" at top level because P is not null, and `pFile == null` fails. It adds "c.aspx" at top level because the path equals the title and Q is not P. The new code finds P through the helper, builds the same three labels through the label helper, and the reduced condition sends each node to the same parent. Now take an array where no item has a project. Both versions add no project node, `projNode` stays null and every document lands at top level.

Edge cases keep their current behaviour. An empty array gives no nodes in either version, and `ExpandAll` still runs. A null array throws from the first `foreach` in both versions; the throw simply comes from inside the helper now. A document whose `Path` is null would throw on `.Length` before and after alike, because the label helper keeps the same test order: length first, then comparison with the title. Caching the path in a local changes how often the property is read, not what is compared.

Nothing outside the method's body changes shape. SetItems keeps its name, its signature and its public visibility. MainForm constructs the form and calls `form.SetItems(unsaved)`, so it is unaffected. Both helpers are private and static. They use only `DocumentTabStripItem`, `Document`, `Project`, `Path` and `Title`, which the file already uses, so no import is needed. I'm leaving the `using ASPhere.Files.DocumentFiles` line alone even if `DocumentFile` is no longer named here; an unused using does no harm. The summary on SetItems still describes the behaviour accurately, so it stays as it is, and the label helper gets a short comment restating its rule.

A test should pin down what the split must preserve. With mixed input like the first example, the root nodes should be the project node first and then the top-level documents in input order, with the right children under the project. A document of a second project must stay at top level. A document whose path equals its title must get the bare title, and one with an empty path must too. If `GetItemLabel` is tested directly, "a.aspx" with "web\a.aspx" must give "a.aspx (web\a.aspx)".

@@ -18,6 +18,19 @@
         }
 
         /// <summary>
+        /// Returns the project of the first document that has one, or null if none has.
+        /// </summary>
+        private static ProjectFile FindFirstProject(DocumentTabStripItem[] docs)
+        {
+            foreach (DocumentTabStripItem item in docs)
+            {
+                if (item.Document.Project != null)
+                    return item.Document.Project;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the first document that has a project gets a project node. Documents of that
         /// project nest under it, and all others, including those of other projects, go to the top
         /// level. A label becomes Title (Path) when the path is non-empty and differs from the
@@ -25,42 +38,37 @@
         /// </summary>
         public void SetItems(DocumentTabStripItem[] docs)
         {
-            ProjectFile pFile = null;
+            //look for project
+            ProjectFile pFile = FindFirstProject(docs);
             TreeNode projNode = null;
-            DocumentFile doc;
-
-            //look for project
-            foreach (DocumentTabStripItem item in docs)
+            if (pFile != null)
             {
-                doc = item.Document;
-                if (doc.Project != null)
-                {
-                    pFile = doc.Project;
-                    projNode = new TreeNode(doc.Project.ProjectName);
-                    unsavedFilesTreeView.Nodes.Add(projNode);
-                    break;
-                }
+                projNode = new TreeNode(pFile.ProjectName);
+                unsavedFilesTreeView.Nodes.Add(projNode);
             }
 
             //add items to respective node
-            string name;
-            TreeNode childNode;
             foreach (DocumentTabStripItem item in docs)
             {
-                doc = item.Document;
-                name = doc.Path.Length > 0 && item.Title != doc.Path ?
-                    string.Format("{0} ({1})", item.Title, doc.Path) : item.Title;
+                TreeNode childNode = new TreeNode(GetItemLabel(item));
 
-                childNode = new TreeNode(name);
-
-                if (pFile != null && pFile == doc.Project && projNode != null)
+                if (projNode != null && pFile == item.Document.Project)
                     projNode.Nodes.Add(childNode);
-
                 else
                     unsavedFilesTreeView.Nodes.Add(childNode);
             }
 
             unsavedFilesTreeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Title (Path) when the path is non-empty and differs from the title, otherwise Title.
+        /// </summary>
+        private static string GetItemLabel(DocumentTabStripItem item)
+        {
+            string path = item.Document.Path;
+            return path.Length > 0 && item.Title != path ?
+                string.Format("{0} ({1})", item.Title, path) : item.Title;
         }
 
         protected override void OnPaint(PaintEventArgs e)
